A tutorial step that marks several inputs as ending it on click finishes as soon as any one of them is clicked. A step that teaches a set of controls, such as "try each of these buttons", therefore moves on after the first, and the player never has to touch the rest. Designers should be able to choose in the inspector, per step, that every marked input must be clicked, in any order, before the clicks end the step. Steps that do not opt in must behave as now, and a step that is run again must start with no clicks counted.

EndAtInput walks m_inputs, looks only at entries flagged endOnClick, and returns true at the first one whose input is the object just clicked. Nothing about a click outlives the call. Several flagged entries are therefore always alternatives: any of them ends the step. No setting in the inspector expresses the other reading, where the flagged entries form a set to be completed.

Take a step with inputs A and B, both flagged. Under the present lines a click on A returns true at once, and the step is over before B matters. Splitting it into two steps, one for A and one for B, is the obvious workaround, but that forces an order on the player and makes the designer write two texts for what is one instruction. So I want the step itself to hold the choice.

I add a serialized bool, m_endOnAllInputs, next to m_inputs, since it describes how that list is read. It is a property of the whole step and not of a single entry: a per-entry "required" flag would raise the question of what a mix of required and optional entries means, and nothing here calls for that. The bool is false unless someone ticks it, so steps already configured keep the present rule, and code that builds a step with a plain constructor gets it too.

Completing a set needs memory, so the step keeps a list of the flagged inputs clicked so far, m_clickedInputs. With the option off, the loop still returns true at the first match, before anything is recorded, so neither the result nor the point where the loop stops changes. With it on, a match is noted, the input is stored if it is not there yet, and a second pass returns false if any flagged entry is still unclicked. For A and B, a click on A now gives false with A stored, a second click on A gives false again, and a click on B gives true. Clicking B first and then A works just as well.

An input that matches no flagged entry has to stay neutral. It leaves the match variable false, so the method returns false before it reaches the list, and it neither counts as progress nor ends the step. That is the same answer such an input gets today.

A flagged entry with no input assigned needs a decision. Today it logs "Tutorial end input missing" and the loop carries on. If the new mode waited for that entry, clicks could never end the step, because nothing can be clicked to satisfy it. I skip it in the second pass, where the first pass has already logged it. With entries A, missing and B, a click on A gives false and a click on B gives true, with the error logged on both clicks. If every flagged entry is missing, nothing matches and the method keeps returning false, as it does now.

The stored clicks must not leak from one run of a step to the next. The tutorial data object keeps its steps in a list and calls Initialize on the current one, so the same step instance can probably be entered more than once. I clear the list as the first thing in Initialize, before the text is shown, so the reset does not rely on how the previous run ended. The comments that say which fields carry state, and which methods set it, have to mention the new list and EndAtInput as well.

A test should pin down the default first: with the option off, either A or B alone returns true. With it on, it should cover both orders, a repeated click on A, an unflagged input between the two, and a missing entry beside valid ones. Finally, it should click A, call Initialize again and check that B alone returns false, which proves that the earlier click is forgotten.

@@ -4,7 +4,8 @@
  * highlights a board position. Uninitialize reverses the mode switch, the highlight and the
  * pointers. EndAtTime, EndAtInput and EndAtPosition each report whether one kind of end condition
  * has been met. When ShowTutorial reports active skip data, the timer and pointers are deferred
- * until TutorialHidden runs. m_endTime and m_pointers carry state between these calls.
+ * until TutorialHidden runs. m_endTime, m_pointers and m_clickedInputs carry state between these
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// </param>
         public void Initialize(TutorialModel model)
         {
+            // Forget clicks from an earlier run, so a repeated step asks for every input again.
+            m_clickedInputs.Clear();
+
             // Show tutorial and enable any related inputs.
             bool hasSkip = model.ShowTutorial(
                     m_text.Replace("\\n", "\n"), m_activeSkips);
@@ -133,6 +137,7 @@
         public bool EndAtInput(InputBase input)
         {
             // Check for input end condition.
+            bool matched = false;
             foreach (TutorialInput tut_input in m_inputs)
             {
                 // Only inputs flagged endOnClick can end the step. The match is by reference to
@@ -145,12 +150,37 @@
                     }
                     else if (tut_input.input == input)
                     {
-                        // End event detected
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        if (!m_endOnAllInputs)
+                        {
+                            // End event detected
+                            return true;
+                        }
+                        matched = true;
+                    }
+                }
+            }
+            if (!matched)
+            {
+                // Inputs not flagged endOnClick neither end the step nor count as progress.
+                return false;
+            }
+
+            // Every flagged input is required, so remember this one and look for any left over.
+            if (!m_clickedInputs.Contains(input))
+            {
+                m_clickedInputs.Add(input);
+            }
+            foreach (TutorialInput tut_input in m_inputs)
+            {
+                // Missing inputs were logged above and can never be clicked, so they are not
+                // waited for.
+                if (tut_input.endOnClick && (tut_input.input != null) &&
+                        !m_clickedInputs.Contains(tut_input.input))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -208,6 +238,8 @@
         [Header("Enabled")]
         [SerializeField]
         private List<TutorialInput> m_inputs;
+        [SerializeField, Tooltip("End only after every endOnClick input was clicked, in any order.")]
+        private bool m_endOnAllInputs;
         [Header("Target")]
         [SerializeField]
         private TutorialTarget m_target;
@@ -215,9 +247,14 @@
         [SerializeField]
         private int m_endOnSeconds;
         /// <summary>
-        /// Runtime state is set by Initialize or ShowPointers and is not serialized.
+        /// Runtime state is set by Initialize, EndAtInput or ShowPointers and is not serialized.
         /// </summary>
         private TutorialActor m_targetActor;
+        /// <summary>
+        /// This holds the endOnClick inputs clicked since Initialize. It is filled only when
+        /// m_endOnAllInputs is set.
+        /// </summary>
+        private List<InputBase> m_clickedInputs = new List<InputBase>();
         /// <summary>
         /// Before Initialize this holds default(DateTime), which equals DateTime.MinValue and so
         /// reads as not armed.
